A PanelModelGroup only keeps its panels' Folder right when they are added or moved. A panel that is removed, cleared out or overwritten by index still claims the old group, and a panel put in by index never learns its new one. Assigning a new collection to Contents is worse: its panels get no Folder, later changes to it are not announced, and the discarded collection still drives the group. Folder should always match actual membership, being null once a panel has left and belongs nowhere else, and change messages should follow whichever collection is current.

The group has two duties towards the rest of the program: announcing its changes through PanelSettingsChangedEvent, and keeping each PanelModel's Folder pointing at the group that holds it. Both are wired up once, in Init, through a lambda subscribed to the CollectionChanged event of whatever collection Contents holds at that moment. That wiring is correct for a panel being added and incomplete for nearly everything else.

The first gap is the action filter. The lambda sets Folder only for Add and Move. ObservableCollection raises Replace when an element is assigned by index, and that action falls through, so the incoming panel keeps whatever Folder it had. Nothing in the handler ever undoes a Folder either, so a panel that leaves by Remove, Replace or Clear goes on naming a group that no longer contains it.

Take a group A holding p1 and p2. Today, Contents[0] = p3 publishes a "Contents" message, but p3.Folder stays null if it was null before, and p1.Folder is still A. Contents.Clear() likewise publishes its message and leaves every former panel pointing at A. Under the new lines the index assignment gives p3.Folder = A and p1.Folder = null, and the clear leaves the Folder of p3 and p2 null, with the same single "Contents" message from the group for each operation.

The second gap is the setter. Contents is publicly settable, and the setter stores the value and raises PropertyChanged, which publishes one message. The CollectionChanged subscription stays with the old collection, though. If A receives a fresh collection holding p3, then p3.Folder is not set, and a later Contents.Add(p4) neither sets p4.Folder nor publishes anything. Meanwhile an Add on the discarded collection still points the panel at A and announces a change A does not have.

For the setter to move the subscription, the handler has to be something I can unsubscribe, so the lambda becomes a named method, OnContentsChanged. FollowContents detaches it from the previous collection, attaches it to the current one, points the panels found there at the group and releases those that did not come along. The setter calls it before raising PropertyChanged, so a listener reacting to the "Contents" notification already finds the Folder values settled.

Releasing panels needs knowledge the event does not always carry. Remove and Replace provide OldItems, but Clear raises Reset with no items at all. I considered handling each action from its arguments and treating Reset separately, but that still requires a remembered list, and it gets Move and duplicate entries wrong unless each has its own exception. Remembering the panels in _panels and comparing them with the current contents after every change covers all of these in one place. The cost is a walk over the folder's entries per change, which should be negligible for a list people arrange by hand.

For incoming panels I keep relying on NewItems rather than on the comparison. It is filled for Add, Move and Replace and null for Remove and Reset, so a null check is enough. This way Add and Move assign Folder exactly as they do now, even for a panel that was already in the group, and Replace joins them.

The release must not be unconditional. When a panel is moved between folders, the caller may add it to the new group before removing it from the old one. After the add, Folder is already B, and A must not wipe that out when the removal arrives. So a dropped panel is cleared only if its Folder is still this group. With remove first and add second, Folder goes from A to null to B. The workspace controller removes and adds panels through group.Contents, and both orders end with the right value.

Comparing against the whole contents also handles duplicates: if p1 sits in the collection twice and one entry is removed, it is still present and keeps its Folder. One case remains that a single back-reference cannot express. If a panel is left in A and also put in B, then removed from B, its Folder becomes null although A still lists it. I accept that, since a panel in two folders is not something one Folder property can describe.

Deserialization needs care. The data contract serializer does not run the constructor, and it assigns Contents through the setter while the group may not yet have its other members. I do not want panels pointed at a half-loaded group, so _panels stays null until Init, and the setter only follows the new collection once it is set. Init itself then points the loaded panels at the group and records them before it subscribes anything, which replaces the loop in OnDeserialized. The new field carries no DataMember attribute, so the saved format is unchanged.

Assigning null to Contents is accepted by the setter today, and I keep it that way. FollowContents skips the subscription for a null collection, and ReleaseDroppedPanels treats it as empty, so the former panels are released. A later assignment of a real collection is followed normally, because _panels is then an empty list and not null.

Both lambdas in Init repeat the same lookup of the event aggregator and the same publishing, including the silent return when no aggregator resolves. As I am taking them apart anyway, that goes into PublishChange, which receives the name to put in the message. What is visible from outside is the null Folder after a departure. Code that reads Folder on a panel it has just removed, or a Folder setter on PanelModel that assumes a value, would notice, so both still have to be checked.

Tests should cover the observable results: Folder after an index assignment, a Remove and a Clear; the add-then-remove order between two groups ending with the second; and a removed duplicate keeping its Folder. For an exchanged collection, they should pin that its panels get their Folder, that a later Add to it publishes "Contents", and that changes to the old collection no longer publish or touch Folder. A round trip through the serializer should show Folder restored and a following Add announced exactly once.

@@ -1,8 +1,10 @@
 /*
  * Stores a named, serializable folder of panel models and nested groups, forming a tree. Init
  * attaches handlers that publish a PanelSettingsChangedEvent through the event aggregator on any
- * property or Contents change. Those handlers also set the Folder back-reference on each
- * PanelModel added to the group. After deserialization the back-references are restored and the
+ * property or Contents change. The group also keeps the Folder back-reference of its PanelModels
+ * in step with Contents: panels that enter are pointed at the group and panels that leave are
+ * released, also when the whole collection is exchanged. After deserialization the
+ * back-references are restored and the
  * handlers are attached again. AllGroupsDFS and ContentsDFS walk the nested groups depth-first.
  */
 using System;
@@ -32,12 +34,20 @@
         private string _name;
         private Guid _guid;
 
+        // The PanelModels found in Contents after the last change. Reset does not report the items
+        // it drops, so they are remembered here. Null until Init has run.
+        private List<PanelModel> _panels;
+
         [DataMember]
         public ObservableCollection<IModel> Contents {
             get { return _contents; }
             set {
                 if (_contents == value) return;
+                var previous = _contents;
                 _contents = value;
+                // Before Init there is nothing to move over; Init picks up the collection itself.
+                if (_panels != null)
+                    FollowContents(previous);
                 OnPropertyChanged("Contents");
             }
         }
@@ -75,36 +85,58 @@
 
         [OnDeserialized]
         protected void OnDeserialized(StreamingContext sc) {
-            foreach (var p in Contents.OfType<PanelModel>())
-                p.Folder = this;
+            // The serializer runs no constructor. Init also restores Folder on the loaded panels.
             Init();
         }
 
         private void Init() {
-            PropertyChanged += (e, a) => {
-                var ea = ServiceLocator.Current.GetInstance<IEventAggregator>();
-                // If no aggregator is resolved, the change is simply not published.
-                if (ea == null)
-                    return;
-                ea.GetEvent<PanelSettingsChangedEvent>().Publish(
-                    new PanelSettingsChangedMsg(this) {Name = a.PropertyName});
-            };
-            Contents.CollectionChanged += (e, a) => {
-                // For Add and Move, NewItems holds the inserted or moved items. PanelModels among
-                // them are pointed at this group, and nested groups are left alone.
-                if (a.Action == NotifyCollectionChangedAction.Add ||
-                    a.Action == NotifyCollectionChangedAction.Move)
-                    foreach (var pm in a.NewItems.OfType<PanelModel>()) {
-                        pm.Folder = this;
-                    }
-                // The "Contents" message is published for every kind of change, including Remove
-                // and Reset.
-                var ea = ServiceLocator.Current.GetInstance<IEventAggregator>();
-                if (ea == null)
-                    return;
-                ea.GetEvent<PanelSettingsChangedEvent>().Publish(
-                    new PanelSettingsChangedMsg(this) {Name = "Contents"});
-            };
+            FilePanels(Contents.OfType<PanelModel>());
+            _panels = Contents.OfType<PanelModel>().ToList();
+            PropertyChanged += (e, a) => PublishChange(a.PropertyName);
+            Contents.CollectionChanged += OnContentsChanged;
+        }
+
+        private void OnContentsChanged(object sender, NotifyCollectionChangedEventArgs a) {
+            // NewItems holds the items of Add, Move and Replace, and is null for Remove and Reset.
+            // PanelModels among them are pointed at this group, and nested groups are left alone.
+            if (a.NewItems != null)
+                FilePanels(a.NewItems.OfType<PanelModel>());
+            ReleaseDroppedPanels();
+            // The "Contents" message is published for every kind of change, including Remove
+            // and Reset.
+            PublishChange("Contents");
+        }
+
+        /// <summary>
+        /// Moves the change handler from the previous collection to the current one and brings the
+        /// Folder back-references in line with it.
+        /// </summary>
+        private void FollowContents(ObservableCollection<IModel> previous) {
+            if (previous != null)
+                previous.CollectionChanged -= OnContentsChanged;
+            if (_contents != null) {
+                _contents.CollectionChanged += OnContentsChanged;
+                FilePanels(_contents.OfType<PanelModel>());
+            }
+            ReleaseDroppedPanels();
+        }
+
+        private void FilePanels(IEnumerable<PanelModel> panels) {
+            foreach (var pm in panels)
+                pm.Folder = this;
+        }
+
+        private void ReleaseDroppedPanels() {
+            var current = _contents == null
+                ? new List<PanelModel>()
+                : _contents.OfType<PanelModel>().ToList();
+            var dropped = _panels.Except(current).ToList();
+            _panels = current;
+            foreach (var pm in dropped) {
+                // A panel that was already added to another group belongs to that group now.
+                if (ReferenceEquals(pm.Folder, this))
+                    pm.Folder = null;
+            }
         }
 
         /// <summary>
@@ -125,6 +157,15 @@
             return new PanelModelGroup() { Name = "---root---" };
         }
 
+        private void PublishChange(string name) {
+            var ea = ServiceLocator.Current.GetInstance<IEventAggregator>();
+            // If no aggregator is resolved, the change is simply not published.
+            if (ea == null)
+                return;
+            ea.GetEvent<PanelSettingsChangedEvent>().Publish(
+                new PanelSettingsChangedMsg(this) {Name = name});
+        }
+
         public virtual void OnPropertyChanged(string propertyName) {
             var handler = PropertyChanged;
             if (handler != null) {
